People who run the program in German or Portuguese get the genre names and descriptions in English, because the profiles exist only in French, English and Spanish. A code that carries a region fares no better: "es-MX" or "fr-CA" also ends up in English although the right texts are there. Provide all seventeen profiles in German and Portuguese, and let a region suffix, written with a hyphen or an underscore, lead to its language for every supported language. Ids and their order must match the existing lists. Unsupported languages still give English, and a lookup by id without a language still gives French.

GetLocalized takes a language code, treats null as "en", trims it, lowercases it and compares the whole string with "fr" and "es". Everything else lands in the default arm and gives AllEnglish. So there are two separate reasons why someone gets English texts: the language has no list at all, or the language has one but the code is longer than two letters. The comment above the switch admits the second case outright, saying that region forms such as "es-MX" do not match.

The two belong together. Portuguese is the clearest example, since its code very often arrives with a region, as "pt-BR" or "pt-PT". If I add a Portuguese list and keep the whole-string comparison, a caller that passes a culture name still gets English and the new texts are hardly reachable. German has the same problem with "de-AT" and "de-CH". So the new languages need the matching to look at the language part only, and once it does, the existing French and Spanish lists benefit too.

For the lists themselves I stay with the shape that is already here: one static property per language, each an array of GenreProfile with the same ids in the same order. Folding everything into one table with a column per language would make it harder to drift out of step, but it would rewrite every existing entry and turn a translation job into a restructuring. All, AllEnglish and AllSpanish are public, so they would have to survive as views anyway. Two more parallel lists are the smaller step and match what a translator already sees.

For the region I cut the code at the first hyphen or underscore. Culture names in .NET use the hyphen, while locale names on Unix-like systems use the underscore, and both could plausibly reach a settings value. The obvious library route is to build a CultureInfo and ask it for the two-letter language name, but that constructor can throw for a malformed name, and GetLocalized today answers any string with a list. A plain cut keeps that promise and does not depend on which cultures the machine knows.

Listing the regions as extra arms in the switch, "es-MX", "es-AR" and so on, is the other option the code suggests. It would never be complete, and every new language would bring its own tail of regions. Adding an arm per language and reducing the code beforehand keeps the switch as short as the set of lists.

Take " ES-mx " as a first example. Under the present lines it trims and lowercases to "es-mx", which equals neither "fr" nor "es", so the result is AllEnglish. Under the new lines the trimmed text is "ES-mx", the separator is at position 2, the language part is "ES", lowercased to "es", and the result is AllSpanish. Plain " Es " has no separator, so it passes through whole and still gives Spanish.

As a second example, GetById("classical", "pt_BR") goes through GetLocalized because the language is not null. Today "pt_br" falls to the default arm and the English entry comes back. Afterwards the code reduces to "pt", the Portuguese list is searched, and the entry carries the tag "CLÁSSICA". GetById needs no logic of its own for this, because it already hands any given code to GetLocalized.

The asymmetry around null deserves care. GetById without a language uses All, the French list, while GetLocalized(null) gives English. It may look odd, but it is documented in the comments and callers may well rely on it, so I leave both sides alone. The null check in GetById runs before any code is reduced, and the reduction itself keeps the "en" default, so neither path changes.

The fallback for an unknown id depends on position. GetById returns source[0], and the comment says that this is "rock_grunge" because that entry leads every list. The new lists therefore have to start with the same id, not merely contain it. With that in place, GetById("ambient", "de") gives the German rock entry, where it gives the English one today.

Odd inputs stay harmless. An empty string has no separator and still gives English. A code that starts with a separator, such as "-es", reduces to an empty string and gives English as before. "pt-Latn-BR" is cut at the first hyphen and becomes "pt", which is right because the script does not matter for these texts. Three-letter codes such as "deu" are not mapped and keep giving English; supporting them is a separate question. "en-GB" gave English through the default arm and still does.

On the texts, the processing terms such as Tube, Tape, Glue, Pre-Clipper, Sub-HPF and De-Harsh stay untranslated in the new lists, as they largely do in the Spanish one, since they probably match the labels of the controls. Figures keep the decimal point, again following the Spanish entries. For Portuguese there is one list for all regions, so I choose wording that reads acceptably in both Brazil and Portugal. A native reader should still go over both languages.

Several comments become false and have to move with the code. The header counts three languages and three lists. The comment in GetLocalized says region forms give English. The summary of AllSpanish speaks of the other two lists. I also add a region example beside the ones in GetById, because that is where someone choosing what to pass will look. The short tags matter here as well: in German only "classical" differs from the English tag, while Portuguese also has its own for "auto_neutral", and the summaries should say so.

Tests should pin the parallel structure first: for each of the five lists, the sequence of ids equals that of All. That one check covers missing, duplicated and reordered entries and also protects the index 0 fallback. Next comes a table of codes: "de", "de-AT", "pt-BR", "pt_BR", "es-MX", "fr-CA" and " Es " give their own language, while null, "", "it" and "-es" give AllEnglish. Finally, GetById("pop") must still return the French entry and GetById("pop", "pt-BR") the Portuguese one.

@@ -1,6 +1,7 @@
 /*
- * Lists the seventeen genre profiles in French, English and Spanish, and returns either a whole
- * list for a language code or one profile by id. The three lists are parallel: each entry has the
+ * Lists the seventeen genre profiles in French, English, Spanish, German and Portuguese, and
+ * returns either a whole list for a language code, with or without a region, or one profile by
+ * id. The five lists, one per language, are parallel: each entry has the
  * same Id at the same position, and only Name, Description and sometimes ShortTag are translated.
  * Code that stores a genre should keep the Id, because ShortTag varies by language ("CLASSIQUE",
  * "CLASSICAL", "CLÁSICA") and Name can too. The figures inside the descriptions are display text
@@ -21,16 +22,19 @@
 public static class GenreProfiles
 {
     /// <summary>
-    /// Picks a list by language code, falling back to English for anything unrecognised.
+    /// Picks a list by language code, with or without a region, falling back to English for any
+    /// language that has no list here.
     /// </summary>
     public static IReadOnlyList<GenreProfile> GetLocalized(string languageCode)
     {
-        // A null code becomes "en", and whitespace and case are removed, so " Es " gives Spanish.
-        // Region forms such as "es-MX" do not match and give English.
-        return (languageCode ?? "en").Trim().ToLowerInvariant() switch
+        // Only the language part decides, so " Es ", "es-MX" and "es_MX" all give Spanish. A null
+        // code counts as "en", and a language without a list, such as "it", gives English.
+        return GetLanguagePart(languageCode) switch
         {
             "fr" => All,
             "es" => AllSpanish,
+            "de" => AllGerman,
+            "pt" => AllPortuguese,
             _ => AllEnglish
         };
     }
@@ -43,13 +47,28 @@
     {
         // Without a language code the French list is used, unlike GetLocalized(null), which gives
         // English. For example, GetById("pop") returns the French entry, while GetById("pop",
-        // "en") returns the English one.
+        // "en") returns the English one. A region form works too: GetById("pop", "pt-BR") returns
+        // the Portuguese entry.
         var source = languageCode is null ? All : GetLocalized(languageCode);
         // Ids match regardless of case, so "POP" finds "pop". An unknown id such as "ambient"
         // falls back to "rock_grunge" in the same language, because that entry sits at index 0 of
         // every list.
         return source.FirstOrDefault(g => string.Equals(g.Id, id, StringComparison.OrdinalIgnoreCase))
             ?? source[0];
+    }
+
+    /// <summary>
+    /// Reduces a language code to its lower-case language part, so "pt-BR", "pt_BR" and " PT " all
+    /// become "pt". A null code becomes "en".
+    /// </summary>
+    private static string GetLanguagePart(string? languageCode)
+    {
+        var code = (languageCode ?? "en").Trim();
+        // Culture names put a hyphen after the language, Unix-style locale names an underscore.
+        // Cutting at the first one also drops a script, so "pt-Latn-BR" ends up as "pt".
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        var language = separator < 0 ? code : code.Substring(0, separator);
+        return language.ToLowerInvariant();
     }
 
     /// <summary>
@@ -103,7 +122,7 @@
     };
 
     /// <summary>
-    /// The Spanish list, kept parallel to the other two; only "classical" and "auto_neutral" have a
+    /// The Spanish list, kept parallel to the others; only "classical" and "auto_neutral" have a
     /// translated ShortTag here.
     /// </summary>
     public static IReadOnlyList<GenreProfile> AllSpanish { get; } = new[]
@@ -126,4 +145,54 @@
         new GenreProfile("broadcast_ebu_r128", "Broadcast / TV (EBU R128)", "BROADCAST", "Cumplimiento estricto TV y Radio EBU R128 (-23.0 LUFS, -1.0 dBTP, 48 kHz) con máxima transparencia."),
         new GenreProfile("auto_neutral", "Auto / Neutro Equilibrado", "NEUTRO", "Análisis espectral y dinámico versátil adaptado a cualquier tipo de mezcla.")
     };
+
+    /// <summary>
+    /// The German list, kept parallel to the others; "classical" is the only entry whose ShortTag
+    /// differs from the English one.
+    /// </summary>
+    public static IReadOnlyList<GenreProfile> AllGerman { get; } = new[]
+    {
+        new GenreProfile("rock_grunge", "Rock / Grunge", "ROCK", "Straffes Bass/Kick-Fundament, Gitarren bei 265 Hz entschlackt, Biss von 1.2 bis 2.8 kHz, Tube-Sättigung 4x und Pre-Clipper für hohe Dichte."),
+        new GenreProfile("hard_rock_metal", "Hard Rock / Metal", "METAL", "Ultrastraffe Bässe, saubere Palm-Mute-Gitarren, fester Pre-Clipper und schneller 8x-Limiter für maximale Wirkung."),
+        new GenreProfile("pop", "Pop / Modern Pop", "POP", "Präsente Stimme (Mid 1.2 kHz), brillante Luft bei 12.5 kHz, moderne Glue-Kompression und polierte Stereobreite."),
+        new GenreProfile("hiphop_trap", "Hip-Hop / Rap / Trap", "HIP-HOP", "Tiefer 808-Sub (52 Hz), freier Raum für die Stimme, kräftiger Pre-Clipper für durchschlagende Kicks und Claps."),
+        new GenreProfile("techno", "Techno / Industrial", "TECHNO", "Felsenfester Mono Maker bei 140 Hz für Clubanlagen, massiver Kick/Sub, fester Glue und Pre-Clipper 4x mit hoher Dichte."),
+        new GenreProfile("house", "House / Tech House", "HOUSE", "Warmer Bass/Kick-Groove (62 Hz), Tape-Färbung 4x, progressive Stereobreite und musikalisches Release."),
+        new GenreProfile("trance_edm", "Trance / Progressive / EDM", "TRANCE", "Bereinigte Supersaws (280 Hz), euphorische Side Air (8.5 bis 13 kHz), weites Stereobild und maximaler Punch."),
+        new GenreProfile("dnb_dubstep", "Drum & Bass / Dubstep", "DNB", "Massiver 48-Hz-Sub, druckvolle Snare/Neuro-Mitten, Pre-Clipper 4x und ultraschneller 8x-Limiter."),
+        new GenreProfile("disco_funk", "Disco / Funk / Nu-Disco", "DISCO", "Warmer Slap-Bass, präzise Gitarren/Bläser, analoger Tape-Glanz und rhythmisches Atmen."),
+        new GenreProfile("rnb_soul", "R&B / Soul / Neo-Soul", "R&B", "Samtiger Sub-Bass, Tube-Wärme, intime Stimme und bewahrte sanfte Dynamik."),
+        new GenreProfile("reggae_dub", "Reggae / Dub", "DUB", "Tragender tiefer Bass (62 Hz), Vintage-Tape-Wärme und weiche, ermüdungsfreie Höhen."),
+        new GenreProfile("jazz_acoustic", "Jazz / Akustik", "JAZZ", "Äußerst behutsame, gezielte Eingriffe, natürliche LRA-Dynamik bewahrt, kein Clipping."),
+        new GenreProfile("classical", "Klassik / Orchester", "KLASSIK", "Maximale Transparenz, Kompression deaktiviert, natürliches Stereobild bleibt unverändert."),
+        new GenreProfile("indie_lofi", "Indie / Lo-Fi / Folk", "INDIE", "Organische Tape-Wärme, authentischer Mittencharakter und musikalische Dynamik."),
+        new GenreProfile("podcast_voice", "Podcast / Voiceover", "PODCAST", "Gezielte Sprachverständlichkeit (-16 LUFS), Sub-HPF 78 Hz gegen Plosivlaute, De-Harsh gegen Zischlaute und gleichmäßige Pegel."),
+        new GenreProfile("broadcast_ebu_r128", "Broadcast / TV (EBU R128)", "BROADCAST", "Strikte EBU-R128-Konformität für TV und Radio (-23.0 LUFS, -1.0 dBTP, 48 kHz) mit maximaler Transparenz."),
+        new GenreProfile("auto_neutral", "Auto / Ausgewogen Neutral", "NEUTRAL", "Vielseitige Spektral- und Dynamikanalyse, passend für jede Art von Mix.")
+    };
+
+    /// <summary>
+    /// The Portuguese list, kept parallel to the others and shared by all regions; only "classical"
+    /// and "auto_neutral" have a translated ShortTag here.
+    /// </summary>
+    public static IReadOnlyList<GenreProfile> AllPortuguese { get; } = new[]
+    {
+        new GenreProfile("rock_grunge", "Rock / Grunge", "ROCK", "Base de baixo/bumbo firme, limpeza das guitarras em 265 Hz, mordida de 1.2 a 2.8 kHz, saturação Tube 4x e Pre-Clipper para alta densidade."),
+        new GenreProfile("hard_rock_metal", "Hard Rock / Metal", "METAL", "Graves ultracontrolados, guitarras palm-mute limpas, Pre-Clipper firme e limitador rápido 8x para impacto máximo."),
+        new GenreProfile("pop", "Pop / Modern Pop", "POP", "Voz à frente (Mid 1.2 kHz), ar brilhante em 12.5 kHz, compressão Glue moderna e largura estéreo polida."),
+        new GenreProfile("hiphop_trap", "Hip-Hop / Rap / Trap", "HIP-HOP", "Sub 808 profundo (52 Hz), voz clara, Pre-Clipper marcado para bumbos e palmas potentes."),
+        new GenreProfile("techno", "Techno / Industrial", "TECHNO", "Mono Maker 140 Hz sólido para clubes, bumbo/sub maciço, Glue firme e Pre-Clipper 4x de alta densidade."),
+        new GenreProfile("house", "House / Tech House", "HOUSE", "Groove de baixo/bumbo (62 Hz), Tape quente 4x, abertura estéreo progressiva e release musical."),
+        new GenreProfile("trance_edm", "Trance / Progressive / EDM", "TRANCE", "Supersaws limpos (280 Hz), Side Air eufórico (8.5 a 13 kHz), imagem estéreo ampla e punch máximo."),
+        new GenreProfile("dnb_dubstep", "Drum & Bass / Dubstep", "DNB", "Sub 48 Hz maciço, médios neuro/snare potentes, Pre-Clipper 4x e limitador 8x ultrarrápido."),
+        new GenreProfile("disco_funk", "Disco / Funk / Nu-Disco", "DISCO", "Baixo slap quente, guitarras/metais precisos, Tape analógico e respiração rítmica."),
+        new GenreProfile("rnb_soul", "R&B / Soul / Neo-Soul", "R&B", "Sub aveludado, calor Tube, voz íntima e dinâmica suave preservada."),
+        new GenreProfile("reggae_dub", "Reggae / Dub", "DUB", "Baixo profundo em destaque (62 Hz), Tape vintage e agudos suaves sem fadiga."),
+        new GenreProfile("jazz_acoustic", "Jazz / Acústico", "JAZZ", "Intervenção cirúrgica muito sutil, dinâmica natural LRA preservada e zero clipping."),
+        new GenreProfile("classical", "Clássica / Orquestral", "CLÁSSICA", "Transparência máxima, compressão desativada e imagem estéreo natural intacta."),
+        new GenreProfile("indie_lofi", "Indie / Lo-Fi / Folk", "INDIE", "Calor orgânico Tape, caráter dos médios preservado e dinâmica musical."),
+        new GenreProfile("podcast_voice", "Podcast / Locução", "PODCAST", "Clareza vocal otimizada (-16 LUFS), Sub-HPF 78 Hz contra plosivas, De-Harsh contra sibilância e nivelamento suave."),
+        new GenreProfile("broadcast_ebu_r128", "Broadcast / TV (EBU R128)", "BROADCAST", "Conformidade estrita TV e Rádio EBU R128 (-23.0 LUFS, -1.0 dBTP, 48 kHz) com transparência máxima."),
+        new GenreProfile("auto_neutral", "Auto / Neutro Equilibrado", "NEUTRO", "Análise espectral e dinâmica versátil, adaptada a qualquer tipo de mix.")
+    };
 }
